When Privino Gun's setup applies one of its stats by a name the setter table doesn't hold, it fails with a bare dictionary lookup error. That error says nothing about the card or which stat was meant, so a misspelled or removed entry is hard to trace from a game log. Such a failure should name the card, the stat key that was asked for, and the keys that exist. A value that is not a finite number should also be refused with a message naming the stat, instead of being written silently into the gun or block.

SetupCard builds a dictionary of named setters. Each entry closes over the gun, statModifiers or block argument. Afterwards it applies the card's values by indexing that dictionary directly, as in actions["damage"].Invoke(100F) and actions["blockCooldown"].Invoke(1000F). The comment above the table already admits the weakness: a key missing from the table throws KeyNotFoundException. The indexer's message is generic and, depending on the runtime, probably does not include the key. It certainly does not name the card. A thrown exception during card setup would surface somewhere in the mod loader's log, and the reader would have to guess which of six lookups failed and why.

I want one place where a stat name becomes a setter call, so that every failure there carries context. I'll add a small Action<string, float> named applyStat, written as an anonymous delegate like the setters themselves so the file keeps its style. It uses TryGetValue. On a miss it throws a KeyNotFoundException whose text names "Privino Gun", the requested key, and the keys the table does hold. I keep the exception type as KeyNotFoundException on purpose. Anything that catches the current failure by type still catches it, and only the message gets more useful. Listing the known keys makes a near-miss spelling obvious at a glance. I build that list with string.Join over a List<string> copy of actions.Keys, which needs nothing beyond the two namespaces already imported.

The same helper is the natural place to refuse a non-finite value. Every setter except the projectiles one, which clamps to at least 1, writes its argument straight through, some after an (int) cast. A NaN or infinity would land in gun.damage or block.cdMultiplier without complaint, and a cast of NaN to int gives an unspecified result. I throw ArgumentOutOfRangeException with the parameter name "val", the offending value, and a message naming the card and the stat. All six values applied today are finite constants (100, 0.1, 100, 100, 100, 1000), so this check never fires for the current card. It only protects future edits to those numbers.

I considered wrapping each setter call in a try/catch and rethrowing with the stat name. That would also help when a setter itself fails, for instance if block were null. But it changes the exception type callers see, and the task is about the lookup and the values, not about the arguments SetupCard receives. I also considered validating the table once up front against a list of required keys. That duplicates the key names in a second place, while doing the check at the point of use keeps a single source of truth.

Two examples. Say the blockCooldown entry were missing or misspelled as "blockCooldwn" in the Add call. Today the final line throws the indexer's generic KeyNotFoundException. With applyStat("blockCooldown", 1000F), it throws KeyNotFoundException with "Privino Gun has no setter for stat 'blockCooldown'. Known stats: " followed by the registered keys, where the misspelling stands out. For the real table, applyStat("blockCooldown", 1000F) finds the setter, passes the finite check, and sets block.cdMultiplier to 1000, exactly as the indexer call does now. Likewise applyStat("health", 0.1F) still sets statModifiers.health to 0.1.

The order of application stays damage, health, reload, bounces, attackSpeed, blockCooldown, and the existing comments beside those calls remain accurate. Two comments become stale and need mending. The one above the dictionary says an invoked key would throw KeyNotFoundException; it should say the lookup goes through applyStat and what that throws. The note on the blockCooldown entry talks about "the blockCooldown lookup", which now happens through applyStat, so I reword it slightly. The card's Details, title text and registration are untouched, so registering the card and mapping its type to "Privino Gun" behave as before.

A test should pin down three things. SetupCard with valid arguments leaves gun.damage at 100, gun.reflects at 100 and block.cdMultiplier at 1000. A lookup of an unknown key through the helper raises KeyNotFoundException whose message contains both "Privino Gun" and that key. A NaN value raises ArgumentOutOfRangeException naming the stat. The last two are hard to reach from outside because the helper is local, so the first, a regression check on the applied values, is the essential one.

@@ -35,8 +35,9 @@
         }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
-            // The setters are added first and indexed afterwards; an invoked key missing from this
-            // table would throw KeyNotFoundException.
+            // The setters are added first and applied afterwards through applyStat. A key missing
+            // from this table throws a KeyNotFoundException that names the card, the key and the
+            // keys the table does hold.
             Dictionary<string, Action<float>> actions = new Dictionary<string, Action<float>>();
             actions.Add("damage", delegate (float val) { gun.damage = val; });
             actions.Add("health", delegate (float val) { statModifiers.health = val; });
@@ -49,18 +50,33 @@
             actions.Add("bounces", delegate (float val) { gun.reflects = (int)val; });
             actions.Add("bulletSpeed", delegate (float val) { gun.projectileSpeed = val; });
             // This entry writes to the Block argument, which no other entry touches. Without it,
-            // the blockCooldown lookup below would throw.
+            // applying blockCooldown below would throw.
             actions.Add("blockCooldown", delegate (float val) { block.cdMultiplier = val; });
-            actions["damage"].Invoke(100F);
+            // Looks up the setter for a stat and applies the value. A missing key or a value that
+            // is not a finite number fails with a message naming the card and the stat.
+            Action<string, float> applyStat = delegate (string key, float val) {
+                Action<float> setter;
+                if (!actions.TryGetValue(key, out setter)) {
+                    throw new KeyNotFoundException(string.Format(
+                        "Privino Gun has no setter for stat '{0}'. Known stats: {1}.",
+                        key, string.Join(", ", new List<string>(actions.Keys).ToArray())));
+                }
+                if (float.IsNaN(val) || float.IsInfinity(val)) {
+                    throw new ArgumentOutOfRangeException("val", val, string.Format(
+                        "Privino Gun cannot set stat '{0}' to a value that is not a finite number.", key));
+                }
+                setter.Invoke(val);
+            };
+            applyStat("damage", 100F);
             // 0.1 is the only value below 1 here. Under the 1 plus percent/100 pattern that other
             // cards use in their text, it would read as -90% health.
-            actions["health"].Invoke(0.1F);
-            actions["reload"].Invoke(100F);
+            applyStat("health", 0.1F);
+            applyStat("reload", 100F);
             // The bounces setter casts 100F to the int 100 and writes it to gun.reflects.
-            actions["bounces"].Invoke(100F);
-            actions["attackSpeed"].Invoke(100F);
+            applyStat("bounces", 100F);
+            applyStat("attackSpeed", 100F);
             // cdMultiplier receives 1000.
-            actions["blockCooldown"].Invoke(1000F);
+            applyStat("blockCooldown", 1000F);
         }
     }
 }
